A Bar is always an open square tube: it has side walls but nothing at z = 0 or z = 1, so the inside shows from either end and the mesh has no closed surface or volume. Callers should be able to ask for a closed bar when they create one. The ends should carry a grid as fine as the walls' division around the square, share the border vertices with the walls so there is no seam, and face outward. Creating a Bar from a level alone must keep giving exactly the open tube it gives today.

The constructor takes a level and produces walls only. Its own comment says so: a tube of side 1 from z = 0 to 1 with no end caps, and for level 2 that means 7 rings of 8 vertices and 96 faces. The first and last rings are therefore free borders. Anything that looks along the z axis sees into the shape, and anything that needs a watertight surface cannot use it. There is no argument through which a caller could ask for more.

I want the closed form to be a choice made at construction. Code that creates a Bar today probably counts on the open tube, so the one-argument constructor has to keep its result, including vertex and face order. I make it forward to a second constructor with a boolean set to false. An optional parameter would read almost the same in source, but it would replace the existing signature in the compiled class, and a separate overload avoids that at the cost of two lines.

The simplest cap would be one centre vertex with a fan of triangles to the border. It is short, but at higher levels it yields long thin slivers meeting in a single vertex of very high valence, which sits badly in a class described as a grid. I prefer a level by level grid of squares, each split into two triangles. Its spacing is the same quaterGap that divides each side of the ring, so the border points of the cap fall on ring positions that already exist.

That coincidence decides how vertices are handled. If each cap brought its own border points, the bar would look closed while the mesh stayed in three disconnected pieces. So only the inner points are new, (level - 1) squared per cap, and the border is looked up in the first or last ring. The inner points go in after all the rings and before the loop that assigns Index, because the comment there says GetMesh needs indices set before faces are built. Ring vertices keep their positions in the list. For the upper cap I compute z as vNumberEdge times gap, the same product the last ring uses, so rounding cannot lift the inner points off the border plane.

The lookup is the part most likely to go wrong, so I put it in one small helper. A cap point is addressed by a steps toward -x and b steps toward -y from the top right corner. The ring starts at that corner and runs counter clockwise, so the four borders map to a, level + b, 3 * level - a and 4 * level - b. Corners satisfy two conditions at once, and both formulas agree except at the starting corner, where the last one would give 4 * level instead of 0. Testing b == 0 first settles that case.

Orientation needs care too, since the two ends face opposite ways. Going from p one step in a, then one in b, is counter clockwise seen from +z, which is right for the upper cap. For the lower one I exchange the two middle corners, and the same pair of triangles then faces -z. The cap faces are appended after the tube faces, because the wall faces are addressed by computed position in the face list and must stay at the front.

Level 2 makes a good worked example. Today it gives 56 vertices and 96 faces, and the plain constructor still will. Closed, it gets one inner vertex per cap, at indices 56 and 57, and eight triangles per cap, so 58 vertices and 112 faces. The first square of the lower cap uses vertices 0, 7, 56 and 1, giving triangles 0, 7, 56 and 0, 56, 1. The matching square above uses 48, 49, 57 and 55.

Level 1 is the smallest real case. The inner loops start at 1 and stop below level, so they add nothing, and each cap is two triangles across the four ring corners. That takes the bar from 24 faces to 28 with the vertex count still 16. A level of 0 adds no cap vertices or faces either, because the cap loops have nothing to run over.

A test should pin the open result for a level or two, then the closed counts above. The stronger check is topological: in a closed bar every edge belongs to exactly two faces, which walk it in opposite directions. That catches a wrong border index and a flipped cap alike. Comparing the signed volume with 1 would confirm that the whole surface faces outward. I would run both at levels 1, 2 and 3, since level 3 is the first with several inner points per row.

@@ -4,15 +4,19 @@
 
 namespace MyGeometry
 {
-    // A Bar in our case is a grid wrapped around a square along the z axis
+    // A Bar in our case is a grid wrapped around a square along the z axis,
+    // optionally closed by a grid at each end
     public class Bar : Polyhedron
     {
 
-        // Create a grid
-        public Bar(int level)
+        // Create a grid with open ends
+        public Bar(int level) : this(level, false) { }
+
+        // Create a grid, with both ends closed if capped is true
+        public Bar(int level, bool capped)
         {
-            // Builds an open square tube of side 1 around the z axis, from z = 0 to 1, with no end
-            // caps. Level 2 gives 7 rings of 8 vertices and 96 faces.
+            // Builds a square tube of side 1 around the z axis, from z = 0 to 1. Level 2 gives
+            // 7 rings of 8 vertices and 96 faces; caps add 2 inner vertices and 16 faces to that.
             ArrayList v = new ArrayList();
             ArrayList f = new ArrayList();
 
@@ -42,6 +46,13 @@
                 for (int j = 0; j < level; j++)
                     v.Add(new Vertex(0.5, -0.5 + j * quaterGap, i * gap));
             }
+            // Inner points of the two caps. Cap borders reuse the first and last rings.
+            if (capped)
+                for (int c = 0; c < 2; c++)
+                    for (int b = 1; b < level; b++)
+                        for (int a = 1; a < level; a++)
+                            v.Add(new Vertex(0.5 - a * quaterGap, 0.5 - b * quaterGap, c * vNumberEdge * gap));
+
             // Indices must be set before faces are built, because GetMesh reads them.
             for (int i = 0; i < v.Count; i++)
             {
@@ -68,6 +79,32 @@
                     ((Face)f[2 * (i * eNumberEdge + j) + 1]).vList[2] = (Vertex)v[(i + 1) * eNumberEdge + (j + 1) % (eNumberEdge)];
                 }
 
+            // Store cap faces (c = 0 at z = 0, c = 1 at z = 1). They must follow the tube faces,
+            // which are addressed by position.
+            if (capped)
+                for (int c = 0; c < 2; c++)
+                    for (int b = 0; b < level; b++)
+                        for (int a = 0; a < level; a++)
+                        {
+                            // q and s trade places between the caps, so that both face outward
+                            Vertex p = (Vertex)v[CapIndex(level, c, a, b)];
+                            Vertex q = (Vertex)v[CapIndex(level, c, a + c, b + 1 - c)];
+                            Vertex r = (Vertex)v[CapIndex(level, c, a + 1, b + 1)];
+                            Vertex s = (Vertex)v[CapIndex(level, c, a + 1 - c, b + c)];
+
+                            Face first = new Face();
+                            first.vList[0] = p;
+                            first.vList[1] = q;
+                            first.vList[2] = r;
+                            f.Add(first);
+
+                            Face second = new Face();
+                            second.vList[0] = p;
+                            second.vList[1] = r;
+                            second.vList[2] = s;
+                            f.Add(second);
+                        }
+
             // Copy vertices and faces
             vList = new Vertex[v.Count];
             fList = new Face[f.Count];
@@ -77,5 +114,22 @@
             for (int i = 0; i < f.Count; i++)
                 fList[i] = (Face)f[i];
         }
+
+        // Vertex index of the point on cap c that lies a steps toward -x and b steps toward -y
+        // from the top right corner
+        private static int CapIndex(int level, int c, int a, int b)
+        {
+            int eNumberEdge = level * 4;
+            int ring = c * level * 3 * eNumberEdge;
+
+            // Border points, in ring order. b == 0 goes first so the start corner maps to 0.
+            if (b == 0) return ring + a;
+            if (a == level) return ring + level + b;
+            if (b == level) return ring + 3 * level - a;
+            if (a == 0) return ring + 4 * level - b;
+
+            // Inner points are stored after all the rings
+            return (level * 3 + 1) * eNumberEdge + (c * (level - 1) + b - 1) * (level - 1) + a - 1;
+        }
     }
 }
